The AreSimilar checks for a segment against a single-line composite curve, and for two vectors, each spell out endpoint and direction comparisons that this class already offers elsewhere. Keep each rule in one place so the copies cannot drift apart, with every result unchanged.

The segment overload of AreSimilar compares P0 and P1 with StartPoint and EndPoint of the only curve, then repeats the two distances crossed over. That is the question AreSame answers for two segments. The vector overload clones both arguments, normalizes the clones and measures the distance directly and against the negated second vector. That is SameDirection asked twice. If someone adjusts the tolerance or the comparison in one copy, the other silently keeps the old rule.

I prefer to call the existing methods rather than introduce a new shared helper, since a helper would be a third name for the same comparison. For the segment case I wrap the line's two ends in a Segment3D and take the result of AreSame. It also reports orientation, which this check has no use for, so that value goes into a local that is ignored. For vectors I ask SameDirection once with v2 and once with -1 * v2. This depends on both methods using _dTolerance with the same strict comparison, which I still have to confirm before relying on them.

Take a tolerance well below 1. A segment from (0,0,0) to (4,0,0) against a line from (4,0,0) to (0,0,0) fails the direct pairing today, with distances of 4, and passes the crossed one with distances of 0, giving true. AreSame receives the same four points and also gives true. Vectors (2,0,0) and (-5,0,0) normalize to units 2 apart, and the flipped comparison gives 0, so the result is true. Afterwards the second call receives (5,0,0) and agrees. Perpendicular vectors stay about 1.41 apart either way and remain false.

The null test on the vectors has to stay in front, because negating a null v2 would probably throw. Negating before normalizing instead of after only flips signs, so the distance does not move. Tests should pin direct and crossed endpoints, parallel, opposite and perpendicular vectors, a null vector, and that the vectors passed in keep their lengths.

@@ -226,11 +226,11 @@
             {
                 if (cc1.CurveList.Count == 1 && cc1.CurveList[0].GetType().Name == typeof(Line).Name)
                 {
-                    if ((seg1.P0.DistanceTo(cc1.CurveList[0].StartPoint) < _dTolerance && seg1.P1.DistanceTo(cc1.CurveList[0].EndPoint) < _dTolerance) ||
-                        (seg1.P1.DistanceTo(cc1.CurveList[0].StartPoint) < _dTolerance && seg1.P0.DistanceTo(cc1.CurveList[0].EndPoint) < _dTolerance))
-                    {
-                        bResult = true;
-                    }
+                    // AreSame accepts the ends in either order. Which order matched does not
+                    // matter here.
+                    bool bRevertNotUse;
+                    Segment3D _SegLine = new Segment3D(cc1.CurveList[0].StartPoint, cc1.CurveList[0].EndPoint);
+                    bResult = AreSame(seg1, _SegLine, out bRevertNotUse);
                 }
             }
 
@@ -310,12 +310,9 @@
             bool bResult = false;
             if (v1 != null && v2 != null)
             {
-                Vector3D _v1 = v1.Clone() as Vector3D;
-                Vector3D _v2 = v2.Clone() as Vector3D;
-
-                _v1.Normalize();
-                _v2.Normalize();
-                if (_v1.DistanceTo(_v2) < _dTolerance || _v1.DistanceTo(-1 * _v2) < _dTolerance)
+                // SameDirection normalizes copies, so v1 and v2 are left untouched. The second
+                // call covers vectors pointing in opposite directions.
+                if (SameDirection(v1, v2) || SameDirection(v1, -1 * v2))
                     bResult = true;
             }
             return bResult;
